Loading the UNIX inventory settings only recognises a cron period spelled with the exact capitalisation, so a hand-edited "weekly" makes the whole load fail. Meanwhile a number that matches no period, such as "7", loads as if it were valid. Period names should load in any letter case, and numbers outside the known periods should make the load return false. Valid numbers and the saved form stay as they are.

The load hands the value of the CronSetting attribute straight to Enum.Parse with its ignoreCase argument set to false, casts the result and assigns it to CronSettings. That one call is too strict about names and too loose about numbers. A name whose case differs from the enum member throws, and the load then returns false. A numeric string is converted without any check that a member with that value exists, because Enum.Parse only converts the number to the enum's underlying type.

Two values show the difference. With "weekly", the present call throws an ArgumentException and the load returns false, although the intended period is obvious. With the new lines, the same value gives CronInventorySettings.Weekly. With "7", the present call succeeds and leaves CronSettings holding a value that has no name. With the new lines, Enum.IsDefined is false for 7, so an ArgumentOutOfRangeException is thrown before the property is assigned. CronSettings therefore keeps the value it had, and the load returns false just as it does for any other unreadable value.

Passing true for ignoreCase would be enough for the first half, but I want the range check to go with it. Once the load is more forgiving about spelling, it should be clear that it still yields only real periods. The check matters to the inventory panel, which sets comboBox1.SelectedIndex from the integer value of CronSettings; an index of 7 would probably fail there, far from the bad attribute. I put both rules in a private helper, ParseCronSetting, so that the node loop stays short and the rules are described in one place. Falling back to Daily for an unknown value would be another option, but it would hide a damaged setting behind a plausible schedule, whereas a failed load already has a meaning for callers.

Numeric strings that match a period keep working: "1" still gives Weekly, because Enum.IsDefined accepts it. Names in the exact case also parse to the same members as before. An empty attribute value still makes Enum.Parse throw, so that load fails as it does today. The one tightening a caller can notice is that an undefined number now produces false where it used to produce a successful load. The existing comment beside the parse call says that parsing is case-sensitive, which stops being true, so it has to be rewritten along with the call.

A test should load documents with "Weekly", "weekly" and "MONTHLY" and expect the matching period and a true result. It should also load "1" and expect Weekly, so that numeric values stay covered. For "7" and for an unknown word such as "Yearly", it should first set CronSettings to Monthly, then expect false from the load and Monthly still in the property. That last assertion pins down that a rejected value never reaches the property.

@@ -46,6 +46,26 @@
         {
             CronSettings = CronInventorySettings.Daily;
         }
+
+        /// <summary>
+        /// Turns a saved "CronSetting" value into one of the three periods. The name may be in any
+        /// letter case, and the number of an existing period is accepted as well.
+        /// </summary>
+        /// <param name="savedValue">Attribute value, for example "Weekly" or "weekly"</param>
+        /// <returns>The matching period; throws if the value matches none of them</returns>
+        private static CronInventorySettings ParseCronSetting(string savedValue)
+        {
+            CronInventorySettings period = (CronInventorySettings)Enum.Parse(typeof(CronInventorySettings), savedValue, true);
+
+            // Enum.Parse takes any number, even one that no period has.
+            if (!Enum.IsDefined(typeof(CronInventorySettings), period))
+            {
+                throw new ArgumentOutOfRangeException("savedValue");
+            }
+
+            return period;
+        }
+
         #region Standard Functions
         /// <summary>
         /// Writes the settings to XmlDocument
@@ -97,10 +117,10 @@
                     XmlNode attribNode = attribList.GetNamedItem("CronSetting");
                     if (attribNode != null)
                     {
-                        // Parsing is case-sensitive, so "weekly" throws and the load returns
-                        // false. Enum.Parse also accepts a numeric string such as "1", which gives
-                        // Weekly.
-                        CronSettings = (CronInventorySettings)Enum.Parse(typeof(CronInventorySettings), attribNode.Value, false);
+                        // "weekly" and "1" both give Weekly. A value that matches no period, such
+                        // as "7", throws before the assignment, so CronSettings keeps its value
+                        // and the load returns false.
+                        CronSettings = ParseCronSetting(attribNode.Value);
                     }
                     // Set inside the loop, so a document without any matching element makes this
                     // method return false.
